The sweep prices and the jigsaw pick prices are hard to tune safely. The gem price and the money price of a jigsaw pick each carry their own copy of the same chip-count ladder, so a new suit size has to be entered twice. The two sweep costs spell out both ends of every run range in long if/else chains, where a mistyped bound silently makes a run free. Each price list should be stated once, in a form that reads as a list and cannot leave gaps between ranges. Every price, currency and out-of-range result must stay exactly as it is today.

Four formulas are involved: CALC_INSTANCE_MOP_UP_COST, CALC_ACTIVITY_INSTANCE_MOP_UP_COST, CALC_JIGSAW_PICK_GEM_COST and CALC_JIGSAW_PICK_MONEY_COST. All of them are price lists at heart, yet none of them looks like one. The numbers a designer wants to change sit inside control flow, mixed with assignments of the currency and with the packing of the result.

The jigsaw pair is the clearest case. Both methods ask JigsawM for the chip count and switch on it with the same seven cases, 9, 16, 25, 36, 64, 100 and 144, plus a default. Only the returned amounts differ, 30 against 30000 for nine chips and so on. If a suit size of 49 is introduced and only one of the switches learns about it, the other quietly falls to its default, and the two currencies disagree about what that suit is worth.

The sweep pair has a different weakness. Each range is written with a lower and an upper bound, so 21 to 25 is followed by 26 to 30, and the two bounds that meet have to be kept in step by hand. The variables start as money and 0, which means a run that falls between two badly edited ranges is not an error. It simply costs nothing. Moving a boundary therefore takes two matching changes, and forgetting one gives away free sweeps.

For the sweeps I want a band that states only its last run. The first band starts at run 1, and every later band starts right after the one before it. With that shape a gap cannot be written down at all, and moving a boundary means changing one number. The lookup walks the bands in order and takes the first whose last run is not below the requested one, so the only remaining rule is that the rows are in ascending order, which is easy to see at a glance and worth a comment.

One band does not have a flat price: runs 1 to 20 of the instance sweep cost a hundred money per instance level. I could keep that one as a special case in the method, but then the list would no longer tell the whole story. Instead each band carries a fixed amount and an amount per level, and the price is the sum of the two. The activity sweep has no level, so its rows use 0 for the second figure and the method passes 0 as the level.

For the jigsaw picks I considered deriving the money price from the gem price, since every money amount in the present switches is a thousand times the gem amount. That would be shorter, but it would turn a coincidence of current tuning into a rule, and today the two can be changed independently. A row holding a chip count, a gem price and a money price removes the duplicated key and keeps that freedom. The square-root pattern that the present comment points out is no basis for a formula either, because 144 chips costs 100 and not 120.

The fallback needs its own place. Both switches give 100 gems or 100000 money for any count without a case, so the lookup returns a separate row with exactly those figures when nothing matches. I keep explicit rows for 100 and 144 although they match the fallback today, so that someone can change the price of unlisted sizes without touching the two that are known.

Where the lookups live matters a little. The formulas are called by name, as in ScriptM.Formula<int>("CALC_IDENTIFY_EQUIP_COST", p, index, v), so the methods of ScriptM are probably resolved through some lookup over the class. I would rather not put helpers with a different shape among them. Small private nested classes hold the rows and the search together, and the four formulas keep their names, parameters and object return type.

The return types need care because the results are boxed. The pick formulas return plain int values today, and they have to go on returning an int, not a row or a wrapped value, or a cast on the calling side would fail. The sweep formulas return an LPCValue array with the type at index 0 and the amount at index 1. I also build a new array on every call, as happens now, instead of storing finished arrays in the list. A stored array could be modified by whoever receives it and then hand out wrong prices from that point on.

Take the instance sweep at run 23 with instance level 30. At present the condition for 21 to 25 holds and the result is gem and 1. With bands, 23 is above 20, so the first row is passed over, and it is not above 25, so the second row gives gem and 1 plus 0 times 30, the same pair. At run 20 with the same level, the present code gives money and 3000, and the first band gives money and 0 plus 100 times 30, which is again 3000.

For a jigsaw suit with 25 chips, the switches give 50 gems and 50000 money. The shared row for 25 holds both figures, so each formula reads its own column and nothing changes. A suit of 49 chips matches no case today and costs 100 or 100000, and it matches no row afterwards, so the fallback yields the same two numbers.

The ends of the ranges deserve the most attention. Run 0 and negative runs currently give money and 0, because no condition holds. A search that only compares against the last run would put them in the first band and charge for them, so the lookup has to refuse anything below 1 before it starts. Past the end, at run 51 for an instance or run 11 for an activity, no band matches and the same money and 0 come back. That free result is debatable, but changing it would be a decision about game rules, so I leave it alone.

The pick formulas keep their differences. The gem price still deals with its fixed-price suits before looking at chips, and the money price still treats suits 39 to 41 and 66 like any other. The money formula also keeps its early return of 0 ahead of the lookup, so a free pick still does not ask for a chip count. The comment that describes the money price as a scaled copy of the gem table would become misleading, so it should describe the shared row and the separate column instead.

A test should pin down both sides of every boundary: runs 0, 1, 20, 21, 25, 26, 30, 31, 35, 36, 40, 41, 50 and 51 for the instance sweep, and 0, 1, 5, 6, 8, 9, 10 and 11 for the activity sweep, checking the currency as well as the amount. For the picks it should cover each of the seven chip counts and one unlisted count in both currencies, and confirm that the boxed result is an int. Two calls for the same run should also return separate arrays.

@@ -7,7 +7,8 @@
  * arguments plus shared game state: the gamble-cost mapping from InstanceM, the OptionM.gappMode
  * switch, chip counts from JigsawM, the current user's level on ME.user, and the CALC_LEVEL_MAX_HP
  * formula called through Formula<int>. The jigsaw reward methods join localized strings from L and
- * choose a block by the own argument.
+ * choose a block by the own argument. Sweep prices and jigsaw pick prices are kept as lists of rows
+ * declared next to the methods that read them, so tuning a price means changing one row.
  */
 using UnityEngine;
 using Logic;
@@ -15,6 +16,60 @@
 using System;
 
 public partial class ScriptM {
+
+    /// <summary>
+    /// One band of a sweep price list. A band states only its last run: the first band of a list
+    /// starts at run 1 and each later band starts right after the one before it, so a list cannot
+    /// have gaps. Bands must be listed in ascending order of lastNum.
+    /// </summary>
+    private class SweepCostBand
+    {
+        public readonly int lastNum;
+        public readonly string costType;
+        public readonly int amount;
+        public readonly int amountPerLevel;
+
+        public SweepCostBand(int lastNum, string costType, int amount, int amountPerLevel)
+        {
+            this.lastNum = lastNum;
+            this.costType = costType;
+            this.amount = amount;
+            this.amountPerLevel = amountPerLevel;
+        }
+
+        /// <summary>
+        /// Returns a new [costType, costValue] array for the given run. The value is the band's
+        /// fixed amount plus its amount per level.
+        /// </summary>
+        public static LPCValue GetCost(SweepCostBand[] bands, int num, int level)
+        {
+            // These defaults give ["money", 0] for any run before the first band or after the
+            // last one.
+            string costType = "money";
+            int costValue = 0;
+
+            // Runs below 1 belong to no band, although they are below the first band's last run.
+            if (num >= 1)
+            {
+                foreach (SweepCostBand band in bands)
+                {
+                    if (num <= band.lastNum)
+                    {
+                        costType = band.costType;
+                        costValue = band.amount + band.amountPerLevel * level;
+                        break;
+                    }
+                }
+            }
+
+            // The order is fixed as [type, value], so the type sits at index 0 and the amount at
+            // index 1.
+            LPCValue cost = LPCValueFactory.CreateArray();
+            cost.AsArray.Add(LPCValueFactory.Create(costType));
+            cost.AsArray.Add(LPCValueFactory.Create(costValue));
+            return cost;
+        }
+    }
 
     /// <summary>
     /// Builds the balance list as two [id, amount] pairs that carry the same amount. That amount is
@@ -138,57 +193,34 @@
         return ret;
     }
 
+    // Columns: last run of the band, cost type, fixed amount, amount per instance level.
+    private static readonly SweepCostBand[] instanceSweepCosts = new SweepCostBand[]
+    {
+        new SweepCostBand(20, "money", 0, 100),
+        new SweepCostBand(25, "gem", 1, 0),
+        new SweepCostBand(30, "gem", 5, 0),
+        new SweepCostBand(35, "gem", 10, 0),
+        new SweepCostBand(40, "gem", 15, 0),
+        new SweepCostBand(50, "gem", 20, 0),
+    };
+
     /// <summary>
     /// Returns [costType, costValue] for the iCurNum-th sweep. Runs 1-20 cost money scaled by
     /// instance level, and later runs cost gems in bands up to run 50.
     /// </summary>
     static object CALC_INSTANCE_MOP_UP_COST(int iCurNum, int iInstanceLv)
     {
-        LPCValue cost = LPCValueFactory.CreateArray();
-        // These defaults give ["money", 0] for any count outside 1-50, including 0 and negative
-        // counts.
-        string costType = "money";
-        int costValue = 0;
-        if (iCurNum >= 1 && iCurNum <= 20)
-        {
-            costType = "money";
-            // Instance level 30 gives 3000 money per run, and the price stays the same across runs
-            // 1-20.
-            costValue = iInstanceLv * 100;
-        }
-        else if (iCurNum >= 21 && iCurNum <= 25)
-        {
-            // Gem prices step by band: 21-25 cost 1, 26-30 cost 5, 31-35 cost 10, 36-40 cost 15,
-            // and 41-50 cost 20, a band twice as wide as the others.
-            costType = "gem";
-            costValue = 1;
-        }
-        else if (iCurNum >= 26 && iCurNum <= 30)
-        {
-            costType = "gem";
-            costValue = 5;
-        }
-        else if (iCurNum >= 31 && iCurNum <= 35)
-        {
-            costType = "gem";
-            costValue = 10;
-        }
-        else if (iCurNum >= 36 && iCurNum <= 40)
-        {
-            costType = "gem";
-            costValue = 15;
-        }
-        else if (iCurNum >= 41 && iCurNum <= 50)
-        {
-            costType = "gem";
-            costValue = 20;
-        }
-        // The order is fixed as [type, value], so the type sits at index 0 and the amount at index
-        // 1.
-        cost.AsArray.Add(LPCValueFactory.Create(costType));
-        cost.AsArray.Add(LPCValueFactory.Create(costValue));
-        return cost;
-    }
+        // Any count outside 1-50, including 0 and negative counts, gives ["money", 0].
+        return SweepCostBand.GetCost(instanceSweepCosts, iCurNum, iInstanceLv);
+    }
+
+    // Same columns as instanceSweepCosts. No activity price depends on a level.
+    private static readonly SweepCostBand[] activitySweepCosts = new SweepCostBand[]
+    {
+        new SweepCostBand(5, "money", 5000, 0),
+        new SweepCostBand(8, "gem", 10, 0),
+        new SweepCostBand(10, "gem", 20, 0),
+    };
 
     /// <summary>
     /// Returns [costType, costValue] for the n-th activity sweep of the day: runs 1-5 cost 5000
@@ -197,27 +229,8 @@
     /// </summary>
     static object CALC_ACTIVITY_INSTANCE_MOP_UP_COST(int iCurNum)
     {
-        LPCValue cost = LPCValueFactory.CreateArray();
-        // Runs 1-5 set only the amount and rely on this default to keep the type as "money".
-        string costType = "money";
-        int costValue = 0;
-        if (iCurNum >= 1 && iCurNum <= 5)
-        {
-            costValue = 5000;
-        }
-        else if (iCurNum >= 6 && iCurNum <= 8)
-        {
-            costType = "gem";
-            costValue = 10;
-        }
-        else if (iCurNum >= 9 && iCurNum <= 10)
-        {
-            costType = "gem";
-            costValue = 20;
-        }
-        cost.AsArray.Add(LPCValueFactory.Create(costType));
-        cost.AsArray.Add(LPCValueFactory.Create(costValue));
-        return cost;
+        // Activity sweeps have no level, so 0 is passed for it.
+        return SweepCostBand.GetCost(activitySweepCosts, iCurNum, 0);
     }
 
     /// <summary>
@@ -241,8 +254,58 @@
     }
 
     /// <summary>
+    /// One row of the jigsaw pick price list: what a pick costs in gems and in money for suits with
+    /// the given chip count. The two prices share a row but can be tuned separately.
+    /// </summary>
+    private class JigsawPickPrice
+    {
+        public readonly int chipNum;
+        public readonly int gem;
+        public readonly int money;
+
+        // Columns: chip count, gem price, money price. Up to 100 chips the gem price is ten times
+        // the square root of the chip count; 144 chips cost no more than 100.
+        private static readonly JigsawPickPrice[] prices = new JigsawPickPrice[]
+        {
+            new JigsawPickPrice(9, 30, 30000),
+            new JigsawPickPrice(16, 40, 40000),
+            new JigsawPickPrice(25, 50, 50000),
+            new JigsawPickPrice(36, 60, 60000),
+            new JigsawPickPrice(64, 80, 80000),
+            new JigsawPickPrice(100, 100, 100000),
+            new JigsawPickPrice(144, 100, 100000),
+        };
+
+        // Used for every chip count that has no row above; its own chip count is never compared.
+        private static readonly JigsawPickPrice otherPrice = new JigsawPickPrice(0, 100, 100000);
+
+        private JigsawPickPrice(int chipNum, int gem, int money)
+        {
+            this.chipNum = chipNum;
+            this.gem = gem;
+            this.money = money;
+        }
+
+        /// <summary>
+        /// Finds the row for a suit by its chip count from JigsawM. It never returns null.
+        /// </summary>
+        public static JigsawPickPrice Find(int suitID)
+        {
+            int chip = JigsawM.GetJigsawChipNum(suitID);
+            foreach (JigsawPickPrice price in prices)
+            {
+                if (price.chipNum == chip)
+                {
+                    return price;
+                }
+            }
+            return otherPrice;
+        }
+    }
+
+    /// <summary>
     /// Gem price for a pick. A few suits have fixed prices, and the rest are priced by the suit's
-    /// chip count from JigsawM.
+    /// chip count through the pick price list.
     /// </summary>
     static object CALC_JIGSAW_PICK_GEM_COST(int suitID, int own)
     {
@@ -256,33 +319,12 @@
             return 150;
         }
 
-        // For counts 9 to 100, the price is ten times the square root of the chip count, so 9
-        // gives 30 and 64 gives 80. A count of 144, or any count not listed, falls to 100.
-        int chip = JigsawM.GetJigsawChipNum(suitID);
-        switch (chip)
-        {
-            case 9:
-                return 30;
-            case 16:
-                return 40;
-            case 25:
-                return 50;
-            case 36:
-                return 60;
-            case 64:
-                return 80;
-            case 100:
-                return 100;
-            case 144:
-                return 100;
-            default:
-                return 100;
-        }
-    }
-
-    /// <summary>
-    /// Money price for a pick. It uses the same chip-count table as the gem price, with each price
-    /// scaled by 1000.
+        return JigsawPickPrice.Find(suitID).gem;
+    }
+
+    /// <summary>
+    /// Money price for a pick. It reads the same row of the pick price list as the gem price, from
+    /// the money column.
     /// </summary>
     static object CALC_JIGSAW_PICK_MONEY_COST(int times, int suitID, int own)
     {
@@ -295,26 +337,7 @@
 
         // Unlike the gem price, there are no per-suit overrides here, so suits 39-41 and 66 are
         // also priced by chip count.
-        int chip = JigsawM.GetJigsawChipNum(suitID);
-        switch (chip)
-        {
-            case 9:
-                return 30000;
-            case 16:
-                return 40000;
-            case 25:
-                return 50000;
-            case 36:
-                return 60000;
-            case 64:
-                return 80000;
-            case 100:
-                return 100000;
-            case 144:
-                return 100000;
-            default:
-                return 100000;
-        }
+        return JigsawPickPrice.Find(suitID).money;
     }
 
     /// <summary>
